When both a simulation and a target mesh are given, the window ends up showing the workpiece in gouge/excess colours and stays there. The user cannot go back to the plain workpiece to see what surface a coloured spot belongs to, short of starting the program again. Once the deviation is calculated, pressing D should switch between the coloured view and the plain workpiece, keeping the camera where the user left it. The colour legend should appear only with the coloured view. The window must stay responsive during a switch, and closing it meanwhile must be safe.

The comparison ends in ShowDeviation. It sets verifier.DrawMode to WorkpieceDrawMode.GOUGE_EXCESS, has the result rendered and finally fits the view. After that nothing sets the draw mode again, so the coloured result is the last thing the user ever gets. For a comparison tool that is a real gap: the colours say how far off a spot is, but they also hide the shape of the surface that spot sits on.

Most of what a switch needs is already in place. The verifier holds the loaded simulation and the target, and the renderer takes whatever the current draw mode asks for. WorkpieceDrawMode has a WORKPIECE value that gives the plain part. What is missing is an input that asks for the other view, and some care about threads, because rendering belongs on a worker here and not on the UI thread.

For the input I take a key and not a button. The window only has a viewer, a status strip that is hidden most of the time and a legend, so a button would need a new permanent control and a new translated text. The mouse is a poor choice too, since the middle button already picks a point and the others probably move the camera. D for deviation is easy to remember.

I catch the key in ProcessCmdKey on the form. That way it works whichever child control has the focus, and I do not have to turn on key preview or attach a handler to the viewer. The comparison is with Keys.D exactly, so Shift+D or Ctrl+D goes on to the base class as it does today. Whether the viewer gives plain D a meaning of its own still has to be checked; if it does, that meaning is lost once the deviation is ready.

The key must mean nothing until there are two views to choose from. A new flag, isDeviationAvailable, is set in LoadReference straight after ShowDeviation returns. If the calculation throws, control never reaches that assignment and the key stays inactive. The same holds when there is no target mesh, because ShowDeviation is then not called. In all those cases D falls through to the base class.

Once the flag is set I swallow every plain D, even one that cannot start a switch. Holding the key down produces a run of key messages; the first starts the worker and the rest arrive while isSwitchingView is true. If those went on to the viewer, a held key would behave differently from a tapped one. A D pressed after the user has asked to close is swallowed as well, since starting new work then would only delay the close.

SwitchView itself follows the shape of the load workers. On the UI thread it works out the wanted view from isDeviationShown, raises isSwitchingView, hides the legend and shows the status strip. The worker then sets the draw mode and calls asyncRenderer.Render(verifier). Doing this directly in the key handler would be shorter, but it could freeze the window on a large workpiece, and the marquee progress bar would not move.

The legend has to follow the picture. Hiding it at the start avoids showing a colour key beside a plain workpiece. At the end its visibility is set from isDeviationShown, which changes only after the render has succeeded. If the render throws, ShowException reports it, the flag keeps its old value, and the legend returns to the state that belongs to the view the form still counts as current. The next press then tries the same switch again, and it always sets the draw mode explicitly, so nothing depends on a value left over from the failed attempt.

ShowDeviation calls FitView at the end, and I deliberately do not do that in a switch. The point of switching is to look at one spot in both views, so a camera jump would defeat it. FitView probably also has the effect of getting the new picture onto the screen, so without it I ask the viewer to repaint through Invalidate, in the same Invoke that restores the legend and hides the strip.

Two existing guards have to learn about the new worker. The first is OnClosing, which defers the close only for isLoadReferenceRunning and isLoadTargetRunning. With a switch running and both of those false, the present condition is false and the form would go on closing while a worker still uses the verifier. With isSwitchingView in the condition, the close is cancelled, userRequestedClosing becomes true, and the worker calls Close after clearing its flag. That second call then finds all three flags false.

The second guard is the middle-click handler, which tests only isCalculatingGougeAndExcess. During a switch that is false, so a click would query the verifier while the worker is rendering from it. The condition now also requires isSwitchingView to be false. I keep this as a separate flag and do not reuse the calculation flag, whose comment says it is set only while ShowDeviation runs, and I would like that to stay true. Between switches picking is allowed in both views; that the deviation query gives the same answer with the plain workpiece drawn is likely, but needs a check.

For the status text I use interpreter.Calculating, the text ShowDeviation already displays. A separate wording would need a new entry in the command line interpreter and in every language it supports, which is too much for a message that is on screen briefly. Both places need the same strip, progress bar and label settings, so these go into one small method, ShowCalculatingStatus. ShowDeviation reaches it through Invoke because it runs on a worker; SwitchView calls it directly.

Take a run with both files, after the calculation has finished. Today a press of D goes to the base class and the colours stay. With the new behaviour isDeviationShown is true, so the wanted view is the plain one: the draw mode becomes WORKPIECE, the legend disappears and the flag turns false. A second press finds false, sets GOUGE_EXCESS and brings the legend back. In a run with only a mesh, isDeviationAvailable is false, and D does exactly what it does now. Program builds the form and passes the arguments through SetCommandLineArgs, and that call keeps its signature and meaning.

A test should pin down that D does nothing before the deviation is ready, that two presses return to the coloured view with its legend, and that the camera does not move in between. It should also hold the key down and see only one switch start at a time, and close the window during a switch to see that it closes once the worker is done. One thing to look at by hand is whether WORKPIECE still draws the bare part after SetTarget has been called; I expect so, because the draw mode names what is drawn, but that behaviour lies in the library.

@@ -4,8 +4,9 @@
  * loads, because OnLoad picks a renderer and then HandleCommandLineArgs reads the interpreter.
  * Loading, rendering and deviation calculation run on thread-pool workers, and every UI change is
  * sent back through Invoke. Shared bool flags link the workers to the UI thread: they choose what
- * DrawCustom paints, block picking during calculation, and hold off closing until the loads
- * finish.
+ * DrawCustom paints, block picking during calculation and view switching, and hold off closing
+ * until the workers finish. Once the deviation is calculated, the D key switches between the
+ * gouge/excess colours and the plain workpiece.
  */
 using MeldeRix;
 using MeldeRix.Graphics;
@@ -44,12 +45,27 @@
 		/// Once true, DrawCustom paints the async renderer instead of targetRenderer.
 		/// </summary>
 		bool showAsyncRenderer = false;
+		/// <summary>
+		/// Set once ShowDeviation has succeeded; before that there is no second view to switch to.
+		/// </summary>
+		bool isDeviationAvailable = false;
+		/// <summary>
+		/// True while the gouge/excess colours are the current view, false for the plain
+		/// workpiece.
+		/// </summary>
+		bool isDeviationShown = false;
+		/// <summary>
+		/// Set while the SwitchView worker uses the verifier; picking, closing and further
+		/// switches wait for it.
+		/// </summary>
+		bool isSwitchingView = false;
 		bool userRequestedClosing = false;
 		bool isLoadReferenceRunning = false;
 		bool isLoadTargetRunning = false;
 
 		/// <summary>
-		/// Legend for the gouge/excess colours; it stays hidden until ShowDeviation fills it.
+		/// Legend for the gouge/excess colours; it stays hidden until ShowDeviation fills it, and
+		/// SwitchView hides it again while the plain workpiece is shown.
 		/// </summary>
 		private DeviationOverlayControl overlayControl;
 
@@ -111,7 +127,7 @@
 		{
 			// A running worker checks userRequestedClosing after clearing its flag and calls Close
 			// again, and that second call goes through.
-			if (isLoadReferenceRunning || isLoadTargetRunning)
+			if (isLoadReferenceRunning || isLoadTargetRunning || isSwitchingView)
 			{
 				e.Cancel = true;
 				userRequestedClosing = true;
@@ -121,6 +137,25 @@
 			{
 				base.OnClosing(e);
 			}
+		}
+		
+		/// <summary>
+		/// D switches between the gouge/excess colours and the plain workpiece; it is caught here
+		/// so that it works whichever child control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.D && isDeviationAvailable)
+			{
+				// A held key repeats, so presses during a running switch are swallowed.
+				if (!isSwitchingView && !userRequestedClosing)
+				{
+					SwitchView();
+				}
+				return true;
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		public void SetCommandLineArgs(string[] args)
@@ -197,8 +232,8 @@
 
 		private void oglViewer_MouseClick(object sender, MouseEventArgs e)
 		{
-			// Picking is ignored while the gouge/excess calculation runs.
-			if (!isCalculatingGougeAndExcess)
+			// Picking is ignored while the gouge/excess calculation or a view switch runs.
+			if (!isCalculatingGougeAndExcess && !isSwitchingView)
 			{
 				if (e.Button == MouseButtons.Middle)
 				{
@@ -333,6 +368,10 @@
 						isCalculatingGougeAndExcess = true;
 						ShowDeviation();
 						isCalculatingGougeAndExcess = false;
+						
+						// From here on the D key can switch the view
+						isDeviationShown = true;
+						isDeviationAvailable = true;
 					}
 				}
 				catch (Exception ex)
@@ -354,11 +393,7 @@
 		private void ShowDeviation()
 		{
 			
-			this.Invoke(new Action(() => {
-			                       	this.statusStrip1.Visible = true;
-			                       	this.tspbProgressBar.Visible = true;
-			                       	this.tsslStatusLabel.Visible = true;
-			                       	this.tsslStatusLabel.Text = interpreter.Calculating; }));
+			this.Invoke(new Action(ShowCalculatingStatus));
 			// Calculate GOUGE and EXCESS
 			verifier.DrawMode = WorkpieceDrawMode.GOUGE_EXCESS;
 			// The colour scheme is built before the render, and the legend shown after it uses the
@@ -382,6 +417,64 @@
 
 			// Fit with Bounding Box (Workpiece + Mesh)
 			FitView(verifier.WorldBoundingBox);
+		}
+		
+		/// <summary>
+		/// Renders the other view on a worker thread: the plain workpiece if the gouge/excess
+		/// colours are shown, and the colours otherwise. The camera stays where it is. Must be
+		/// called on the UI thread.
+		/// </summary>
+		private void SwitchView()
+		{
+			bool showDeviation = !isDeviationShown;
+			isSwitchingView = true;
+			
+			// The legend must not stand beside a view it does not describe.
+			overlayControl.Visible = false;
+			ShowCalculatingStatus();
+			
+			ThreadPool.QueueUserWorkItem(x =>
+			{
+				try
+				{
+					verifier.DrawMode = showDeviation ? WorkpieceDrawMode.GOUGE_EXCESS : WorkpieceDrawMode.WORKPIECE;
+					asyncRenderer.Render(verifier);
+					
+					// Changed only after rendering, so a failed switch keeps the old state.
+					isDeviationShown = showDeviation;
+				}
+				catch (Exception ex)
+				{
+					ShowException(ex);
+				}
+
+				this.Invoke(new Action(() =>
+				{
+					overlayControl.Visible = isDeviationShown;
+					this.statusStrip1.Visible = false;
+					// No FitView here, so the repaint has to be requested.
+					oglViewer.Invalidate();
+				}));
+
+				// Cleared even after an exception, so a deferred close can still complete.
+				isSwitchingView = false;
+				if (userRequestedClosing)
+				{
+					this.Invoke(new Action(this.Close));
+				}
+			});
+		}
+		
+		/// <summary>
+		/// Shows the status strip with the progress bar and the calculating text. Must be called
+		/// on the UI thread.
+		/// </summary>
+		private void ShowCalculatingStatus()
+		{
+			this.statusStrip1.Visible = true;
+			this.tspbProgressBar.Visible = true;
+			this.tsslStatusLabel.Visible = true;
+			this.tsslStatusLabel.Text = interpreter.Calculating;
 		}
 		
 		/// <summary>
